When several hits land in quick succession, the trailing delta bar on the health HUD jumps down to the health just before the latest hit, so the player only sees the last slice of damage and not what the whole burst cost. Let designers opt in, from the inspector, to the trailing bar keeping its level across a run of hits, so the full loss stays readable. Sustained damage must not pin the bar in place forever, so designers also need to limit how long it can be held. HUDs that do not opt in must behave exactly as they do today.

The delta bar exists to show how much health was just lost. In both the gizmo branch and the player branch, a ratio below the stored one assigns priorRatio to previousRatio, raises the reduction event and pushes deltaCatchupTime out by deltaCatchupWaitDuration. The assignment is unconditional, so it does not matter whether the bar is still showing an earlier loss. The second hit of a burst overwrites the first one's trail.

Take a wait of 0.5 seconds and a player at full health who drops to 0.7 at time 10 and to 0.5 at time 10.3. The first hit puts previousRatio at 1.0 with the hold running to 10.5. The second hit replaces 1.0 with 0.7 and moves the hold to 10.8. The player has lost half their health in 0.3 seconds, yet the trail shows a loss of only 0.2. The harder the burst, the less of it the bar tells.

What I want is for a hit that lands while the bar is still above the pre-hit ratio to leave the bar where it is and only renew the wait. The condition previousRatio greater than priorRatio says exactly that: the trail has not caught up yet. I prefer it to a test on whether the wait is still running, because that would make the bar jump if the next hit landed just after shrinking began. With my condition the bar pauses at whatever level it has reached. In the example the second hit keeps 1.0, the hold moves to 10.8, and the full 0.5 loss is visible before it shrinks.

Keeping the level alone is not enough. Damage applied every frame would renew the wait every frame, and the bar would sit at the starting ratio until the damage stopped. So a chain needs an end time, fixed when its first hit lands, and every renewed hold is clamped to it with Mathf.Min. One serialized duration, deltaChainMaxHoldDuration, can serve as both the limit and the switch: zero means no chaining. A separate boolean would add a second setting that could contradict the first.

The end time also has to matter on hit frames. Today the inner check only shrinks previousRatio when tookDamage is false, so constant damage would block shrinking even after the hold expired. I let the shrink run on a hit frame too once deltaChainEndTime has passed. Suppose health drains at 0.1 per second from full at time 10, with a limit of 2 and a catch-up scale of 1. The bar holds 1.0 until 12, when health is about 0.8, then closes the gap in a little over 0.2 seconds. Under the present lines that drain leaves the trail only one frame of damage behind the fill, so almost nothing shows.

Once the bar has caught up, Mathf.Max has set previousRatio to the very ratio that is then stored, so the next hit compares equal, fails the strict test and starts a new chain with a fresh end time. Healing works the same way: if health rises to or above the trail, the next drop starts from the pre-hit ratio as usual. If it rises only part of the way, the trail is still above it and the chain continues. A hit that lands after the limit but before the bar has caught up gets no new hold, which is the point of the limit.

Two settings could clash. If a designer picks a limit shorter than deltaCatchupWaitDuration, a plain clamp would cut short even a single hit's hold. Taking the larger of the two when the chain starts avoids that, so an isolated hit always gets its normal wait.

With the setting at zero, nothing may change. Every hit then assigns priorRatio and sets the end time to positive infinity, so the clamp never bites and the new shrink condition is never true on a hit frame. I choose infinity over checking the wait time there, because a wait of zero would otherwise start shrinking on the hit frame, which does not happen now. The reduction event still fires once per drop, and deltaCatchupTime is still written after it.

Both branches need the same rule, so I put it in one private method, HoldDeltaBar, instead of writing it twice. Switching between player and gizmo health probably resets previousRatio to the current ratio, in which case a chain does not carry over; that is worth checking. One test already reaches HUDHealthBar by reflection, so I keep the type name and existing field names as they are.

Tests should pin down the two-hit burst with chaining off, giving 0.7, and on, giving 1.0. They should also cover per-frame damage that runs past the limit and makes the bar shrink while hits continue, a limit shorter than the wait that still gives a single hit its full hold, and a fresh chain after the trail has caught up.

@@ -4,7 +4,9 @@
  * swaps cosmetics when that source changes and compares the ratio with the last one stored for the
  * source to raise increase or reduction events. On a drop the delta bar jumps to the old ratio,
  * holds for deltaCatchupWaitDuration, then shrinks toward the new one at deltaCatchupScale per
- * second. Low and safe events fire only when lowHealthRatio is crossed.
+ * second. When deltaChainMaxHoldDuration is above zero, hits that land before the delta bar has
+ * caught up form a chain: the bar keeps its level instead of jumping, so it shows the whole loss.
+ * Low and safe events fire only when lowHealthRatio is crossed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +60,8 @@
         this.OnHealthIncreased();
       else if ((double) ratio < (double) this._data.deltaGizmoRatio)
       {
-        // The delta bar starts from the ratio before this frame's hit and waits until
-        // deltaCatchupTime before shrinking.
-        this._data.previousRatio = priorRatio;
         this.OnHealthReduced();
-        this._data.deltaCatchupTime = Time.time + this._data.deltaCatchupWaitDuration;
+        this.HoldDeltaBar(priorRatio);
         tookDamage = true;
       }
       this._data.deltaGizmoRatio = ratio;
@@ -81,9 +80,8 @@
         this.OnHealthIncreased();
       else if ((double) ratio < (double) this._data.deltaPlayerRatio)
       {
-        this._data.previousRatio = priorRatio;
         this.OnHealthReduced();
-        this._data.deltaCatchupTime = Time.time + this._data.deltaCatchupWaitDuration;
+        this.HoldDeltaBar(priorRatio);
         tookDamage = true;
       }
       this._data.deltaPlayerRatio = ratio;
@@ -91,10 +89,12 @@
     this._components.healthFillImage.fillAmount = ratio;
     this._components.healthFillImage.color = this._data.colorOverFill.Evaluate(ratio / 1f);
     // `|` binds tighter than `&&`, so this reads as previousRatio > ratio and (wait elapsed or hit
-    // this frame). On a hit frame the bar snaps to the old ratio without shrinking.
+    // this frame). On a hit frame the bar shows the level chosen by HoldDeltaBar without shrinking,
+    // unless the chain of hits has outlasted its limit; then it shrinks even while hits keep
+    // landing.
     if ((double) this._data.previousRatio > (double) ratio && (double) Time.time >= (double) this._data.deltaCatchupTime | tookDamage)
     {
-      if (!tookDamage)
+      if (!tookDamage || (double) Time.time >= (double) this._data.deltaChainEndTime)
         this._data.previousRatio = Mathf.Max(this._data.previousRatio - Time.deltaTime * this._data.deltaCatchupScale, ratio);
       this._components.deltaHealthFillImage.color = this._data.colorOverFill.Evaluate(this._data.previousRatio / 1f);
       this._components.deltaHealthFillImage.fillAmount = this._data.previousRatio;
@@ -116,6 +116,25 @@
   }
 
   private void OnHealthReduced() => this._events.onHealthReduced.Invoke();
+
+  private void HoldDeltaBar(float priorRatio)
+  {
+    // The delta bar starts from the ratio before this frame's hit and waits until deltaCatchupTime
+    // before shrinking. With chaining on, a hit that lands while the bar is still above that ratio
+    // leaves the bar where it is and only renews the wait.
+    bool chainingEnabled = (double) this._data.deltaChainMaxHoldDuration > 0.0;
+    bool continuesChain = chainingEnabled && (double) this._data.previousRatio > (double) priorRatio;
+    if (!continuesChain)
+    {
+      this._data.previousRatio = priorRatio;
+      // The limit never cuts short the normal wait of a single hit. Without chaining there is no
+      // limit to reach.
+      this._data.deltaChainEndTime = chainingEnabled
+        ? Time.time + Mathf.Max(this._data.deltaCatchupWaitDuration, this._data.deltaChainMaxHoldDuration)
+        : float.PositiveInfinity;
+    }
+    this._data.deltaCatchupTime = Mathf.Min(Time.time + this._data.deltaCatchupWaitDuration, this._data.deltaChainEndTime);
+  }
 
   private void OnHealthLow()
   {
@@ -201,6 +220,13 @@
     [SerializeField]
     internal float deltaCatchupWaitDuration;
     internal float deltaCatchupTime;
+    /// <summary>
+    /// Longest time, in seconds from the first hit, that a chain of hits can hold the delta bar.
+    /// Zero turns chaining off, so every hit moves the bar to the ratio just before it.
+    /// </summary>
+    [SerializeField]
+    internal float deltaChainMaxHoldDuration = 0.0f;
+    internal float deltaChainEndTime;
     [SerializeField]
     internal float healthIncreaseInvokeCooldown = 0.5f;
     internal float healthIncreaseAllowInvokeTime;
